Reports derived from the bill cost report base can only put another amount column into the expense subtotal by rewriting two position-matched lists in step. Let a derived report include an extra summed column by naming it once, so the lists cannot drift; existing subtotals must stay unchanged.

The constructor fills SumAmountFieldsForInsert and SumAmountFieldsForSelect with two separate literals, and the comment above them says they are positional pairs: a subclass that changes one must change the other to match. Nothing helps it do so. A derived report that wants one more summed column has to repeat or append to both strings, and a slip in order would put one column's sum under another column's name. The need is realistic, since StockInCostDetailRpt already adds a decimal column of its own to the data fields.

I want one protected method that takes the column name and extends both strings together. Merging the two properties into a single list would be tidier, but derived classes may assign either property directly, so both keep their names, types and setters. The method sits next to InsertTotalByExpenseItem, the step it serves, and the constructor uses it for the three default columns, so the defaults follow the same path as any addition.

With the present literals the strings are "FAmountField,FAdjAmount,FAdjAfterAmount" and "sum(FAmountField),sum(FAdjAmount),sum(FAdjAfterAmount)". Three calls in that order give exactly the same text, with no leading comma, because the first call finds the properties unset and assigns instead of appending. If a subclass then names a column FExtraAmount, the insert list ends in ",FExtraAmount" and the select list in ",sum(FExtraAmount)".

The subtotal step writes no rows when there are no amount columns, so a blank string works as an off switch. If either string is blank, the method starts both again from the named column, which keeps the pair matched but also turns subtotals back on. Naming a column twice lists it twice, which the database would probably reject; I leave that to the caller, as well as making sure the column exists in the temp table. A test should pin the two default strings character for character, the result after one extra column, and the result after both strings are blanked.

@@ -44,11 +44,12 @@
         {
             // The insert list and the select list are positional pairs: the first select
             // expression fills the first insert column, and so on. A subclass that changes one
-            // string must change the other to match.
+            // string must change the other to match; AddSumAmountField extends both together.
             HSRelatedRptEnum = HSRelatedRpt.NONE;
 
-            SumAmountFieldsForInsert = "FAmountField,FAdjAmount,FAdjAfterAmount";
-            SumAmountFieldsForSelect = "sum(FAmountField),sum(FAdjAmount),sum(FAdjAfterAmount)";
+            AddSumAmountField("FAmountField");
+            AddSumAmountField("FAdjAmount");
+            AddSumAmountField("FAdjAfterAmount");
         }
 
 
@@ -177,6 +178,20 @@
             }
 
             return lstSql;
+        }
+
+        /// <summary>
+        /// 增加小计行的汇总字段，同时维护插入列与查询列，保证两者位置一致
+        /// </summary>
+        /// <param name="fieldName">临时表中的数值字段名</param>
+        protected void AddSumAmountField(string fieldName)
+        {
+            string sumField = string.Format("sum({0})", fieldName);
+            // If either list is blank, both start again from this column so they stay paired.
+            bool isFirst = string.IsNullOrWhiteSpace(SumAmountFieldsForInsert)
+                || string.IsNullOrWhiteSpace(SumAmountFieldsForSelect);
+            SumAmountFieldsForInsert = isFirst ? fieldName : SumAmountFieldsForInsert + "," + fieldName;
+            SumAmountFieldsForSelect = isFirst ? sumField : SumAmountFieldsForSelect + "," + sumField;
         }
 
         public override void InsertTotalByExpenseItem(string strTempTable)
